Where a catalog type lives on the remote server is spread over two parallel tables plus a special case for Dev assets, so adding or moving a type means keeping several places in step. The remote addresses are also put together with file-system path rules. A catalog file name with a leading slash silently loses its whole folder, and unusual names can resolve differently from platform to platform. Each type's location should be described once, and the same input should give the same address everywhere, with a leading slash harmless for catalog files as it already is for assets. Addresses for ordinary names must not change.

The knowledge of where a catalog type lives is split in three today. BaseUrisByCatalogType gives the host, RelativePathsByCatalogType gives the root folder, and an if inside BuildAbsoluteUriForRemoteJWPubAssets says that Dev serves those assets straight from the host root. The comment above the tables already warns that both need an entry for every type. Someone who adds a type to one table and forgets the other gets a KeyNotFoundException only when the first address is built, and nothing at all reminds them of the Dev branch.

The second problem is the tool used for joining. All three builders call Path.Combine, which follows file-system rules and not URI rules. The most visible of those rules is that a rooted later argument discards everything before it. The two asset builders know about this and trim leading slashes first, with a comment explaining why. BuildCatalogFileUri, which takes its filename from the caller just as they do, has no such trimming.

A concrete case shows the gap. For Draft on a sign-language service, catalog.sig gives dft/current/catalogs/v3/sl/catalog.sig under the host. With /catalog.sig, Path.Combine throws away the root, the catalogs segment, the version and the sl segment, and the result is just /catalog.sig at the host root. No exception is raised, so the caller would simply ask for a file that is probably not there. With the new code both inputs give dft/current/catalogs/v3/sl/catalog.sig.

Path.Combine also varies with the platform. On Windows it inserts backslashes between segments, and the result is right only because Uri turns them into forward slashes for an https address. Windows additionally treats a name that starts with a backslash or a drive-like prefix as rooted, while other platforms do not. Some older runtimes reject characters such as a vertical bar that are illegal in file names but can be escaped in a URI. None of that belongs in a class that builds web addresses.

I want one description per catalog type, so I introduce a small private nested class, CatalogLocation, and a single dictionary, LocationsByCatalogType. An entry carries the host, the root folder and, where it differs, the folder used by BuildAbsoluteUriForRemoteJWPubAssets. For Dev that folder is the empty string, meaning the host root. For the other types it is left out and falls back to the assets segment under the root. The Dev exception then sits in the table beside the other Dev facts, and the builder no longer needs a branch.

The smaller fix would be to add a TrimStart to BuildCatalogFileUri and stop there. It cures the leading slash, but it repeats the same workaround a third time and leaves both the twin tables and the platform rules in place. Another option is to keep the two dictionaries and add only a joining helper, which still leaves every new type needing matching entries. Moving the table out to configuration goes too far the other way, since these values are fixed in code today and nothing here suggests they should vary at run time.

I also considered resolving in steps, first a folder URI and then the name against it. That depends on each folder ending in a slash, because URI resolution otherwise replaces the last segment. Joining one relative string and resolving it once against the base URI is what the code does now, so I keep that form and change only how the string is made.

The joining itself is short: drop empty segments and put a single forward slash between the rest. Dropping empties matches Path.Combine, which also ignores an empty argument, so an empty asset fragment for Production still ends at meps/renvinia/current/assets with no trailing slash. It also lets the sign-language choice become one optional segment in place of two nearly identical Path.Combine calls. An empty folder for Dev simply disappears from the result.

The root folders lose their trailing slash as a consequence. Path.Combine notices an existing separator and adds none, but a plain join would produce dev/current//assets. I prefer folders written without slashes at either end, with that rule stated on the class, to a join that has to inspect the end of every segment.

Ordinary inputs come out the same. For Production, x/y through BuildAbsoluteUriForRemoteJWPubAssets gives meps/renvinia/current/assets/x/y before and after, and for Dev it gives x/y directly under the host. Through BuildAbsoluteUriForRemoteImageAssets, Dev still gives dev/current/assets/x/y, because image assets always use the root folder and never the override. A leading slash on any of these fragments is trimmed as it is now, only in one shared place.

The exceptions keep their shape too. The Requires checks stay in the public methods and run before any lookup, so a null or empty argument fails as before. A catalog type without an entry still throws KeyNotFoundException, since the new dictionary is indexed directly as well. I read ApiVersionSegments when a catalog file address is built and not in the CatalogLocation constructor. A missing version entry would otherwise surface as a type initialization failure and take the whole service down with it.

What a caller can notice is limited to unusual names. A catalog file name with leading slashes now stays in its folder. On Windows, a name that file-system rules treat as rooted is now appended to its folder, as already happens on other platforms, and characters a runtime's path rules might refuse are left to Uri. I trim only forward slashes, as the asset builders do today, because treating a backslash as a separator would bring the file-system view back in.

IsTestCatalogServerReachableAsync is the one other reader of the old base table. It needs the bare host address for its HEAD request, so CatalogLocation exposes BaseUri and the method reads it from the Dev entry. The address it probes is the same one. With Path gone from the builders, System.IO gives way to System.Linq for the filtering in the join, and the comment at the top of the file has to describe the single mapping.

Tests should pin complete addresses and not fragments of them. I would cover every catalog type through all three builders, with both values of the sign-language setting for catalog files, so that a wrong folder in the table shows up at once. Then come the leading slash on a catalog file name, several leading slashes on an asset fragment, an empty asset fragment for Dev and for Production, and a name starting with a backslash, whose expected address should be the same on each platform the tests run on.

@@ -1,14 +1,15 @@
 /*
  * Builds URIs and authorized HTTP requests for a remote static file server that holds catalog
- * files and assets, and wraps the catalog downloads. Each catalog type maps to a base host and a
- * relative root. Catalog files sit under catalogs/<API version segment>, with an extra sl segment
- * for sign-language catalogs, while assets sit under assets. Every fetch is built by
+ * files and assets, and wraps the catalog downloads. Each catalog type maps to one CatalogLocation,
+ * which knows the base host and the folders of that type and joins every remote path with '/'.
+ * Catalog files sit under catalogs/<API version segment>, with an extra sl segment for
+ * sign-language catalogs, while assets sit under assets. Every fetch is built by
  * BuildCatalogRequestMessage, which reads the credential only when the request is made, and is
  * sent through the shared HttpClient.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -66,26 +67,18 @@
             };
 
         /// <summary>
-        /// This dictionary and the one below are indexed directly, so every CatalogType passed in
-        /// needs an entry in each, or the lookup throws KeyNotFoundException. The base URIs have no
-        /// path, so relative paths resolve from the host root.
-        /// </summary>
-        private static readonly Dictionary<CatalogType, Uri> BaseUrisByCatalogType =
-            new Dictionary<CatalogType, Uri>
-            {
-                { CatalogType.Dev, new UriBuilder("https", "catalog-staging.example").Uri },
-                { CatalogType.DevStable, new UriBuilder("https", "catalog-staging.example").Uri },
-                { CatalogType.Draft, new UriBuilder("https", "catalog-staging.example").Uri },
-                { CatalogType.Production, new UriBuilder("https", "download-a.akamaihd.net").Uri },
-            };
-
-        private static readonly Dictionary<CatalogType, string> RelativePathsByCatalogType =
-            new Dictionary<CatalogType, string>
-            {
-                { CatalogType.Dev, "dev/current/" },
-                { CatalogType.DevStable, "stb/current/" },
-                { CatalogType.Draft, "dft/current/" },
-                { CatalogType.Production, "meps/renvinia/current/" },
+        /// Everything that differs between catalog types on the remote server is described by one
+        /// entry here. The dictionary is indexed directly, so every CatalogType passed in needs an
+        /// entry, or the lookup throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<CatalogType, CatalogLocation> LocationsByCatalogType =
+            new Dictionary<CatalogType, CatalogLocation>
+            {
+                // Dev is the only type whose non-image assets resolve directly under the host root.
+                { CatalogType.Dev, new CatalogLocation("catalog-staging.example", "dev/current", assetFolder: string.Empty) },
+                { CatalogType.DevStable, new CatalogLocation("catalog-staging.example", "stb/current") },
+                { CatalogType.Draft, new CatalogLocation("catalog-staging.example", "dft/current") },
+                { CatalogType.Production, new CatalogLocation("download-a.akamaihd.net", "meps/renvinia/current") },
             };
 
         private readonly ICatalogAuthentication _catalogAuthentication;
@@ -105,36 +98,29 @@
             _isSignLanguageCatalog = isSignLanguageCatalog;
         }
 
+        /// <summary>
+        /// Dev assets resolve directly under the host root, so x/y becomes [Dev host]/x/y. Other
+        /// types get their root folder plus assets, so Production gives
+        /// meps/renvinia/current/assets/x/y. Leading slashes on the fragment are ignored.
+        /// </summary>
         public Uri BuildAbsoluteUriForRemoteJWPubAssets(CatalogType catalogType, string catalogNameFragment)
         {
             Requires.NotNull(catalogNameFragment, nameof(catalogNameFragment));
-            // Path.Combine drops all earlier parts when a later argument is rooted. A leading '/'
-            // on the fragment would therefore lose the catalog root and the assets segment, and
-            // trimming it keeps the full path.
-            catalogNameFragment = catalogNameFragment.TrimStart('/');
-
-            // Dev assets resolve directly under the host root, so x/y becomes <Dev host>/x/y.
-            // Other types get their relative root plus assets, so Production gives
-            // meps/renvinia/current/assets/x/y.
-            if (catalogType == CatalogType.Dev)
-            {
-                return new Uri(BaseUrisByCatalogType[catalogType], catalogNameFragment);
-            }
+            CatalogLocation location = LocationsByCatalogType[catalogType];
                         
-            return new Uri(BaseUrisByCatalogType[catalogType], Path.Combine(RelativePathsByCatalogType[catalogType], AssetsSegment, catalogNameFragment));
-        }
-
-        /// <summary>
-        /// Like the non-Dev asset path, but Dev also gets its relative root and assets segment,
-        /// e.g. dev/current/assets/x/y. The fragment is trimmed for the same Path.Combine reason.
+            return location.BuildAssetUri(catalogNameFragment);
+        }
+
+        /// <summary>
+        /// Like the non-Dev asset path, but Dev also gets its root folder and assets segment,
+        /// e.g. dev/current/assets/x/y. Leading slashes on the fragment are ignored here too.
         /// </summary>
         public Uri BuildAbsoluteUriForRemoteImageAssets(CatalogType catalogType, string catalogNameFragment)
         {
             Requires.NotNull(catalogNameFragment, nameof(catalogNameFragment));
-            catalogNameFragment = catalogNameFragment.TrimStart('/');
-
-            string catalogFilePath = Path.Combine(RelativePathsByCatalogType[catalogType], AssetsSegment, catalogNameFragment);
-            return new Uri(BaseUrisByCatalogType[catalogType], catalogFilePath);
+            CatalogLocation location = LocationsByCatalogType[catalogType];
+
+            return location.BuildImageAssetUri(catalogNameFragment);
         }
         
         public Uri BuildCatalogFileUri(CatalogType catalogType, string filename)
@@ -142,12 +128,11 @@
             Requires.NotNullOrEmpty(filename, nameof(filename));
             
             // For Draft and catalog.sig, this gives dft/current/catalogs/v3/sl/catalog.sig for a
-            // sign-language service and dft/current/catalogs/v3/catalog.sig otherwise.
-            string catalogFilePath = _isSignLanguageCatalog
-                ? Path.Combine(RelativePathsByCatalogType[catalogType], CatalogsSegment, ApiVersionSegments[CurrentApiVersion], SignLanguageSegment, filename)
-                : Path.Combine(RelativePathsByCatalogType[catalogType], CatalogsSegment, ApiVersionSegments[CurrentApiVersion], filename);
-
-            return new Uri(BaseUrisByCatalogType[catalogType], catalogFilePath);
+            // sign-language service and dft/current/catalogs/v3/catalog.sig otherwise. A leading
+            // '/' on the file name makes no difference.
+            CatalogLocation location = LocationsByCatalogType[catalogType];
+
+            return location.BuildCatalogFileUri(filename, _isSignLanguageCatalog);
         }
 
         /// <summary>
@@ -224,7 +209,7 @@
             {
                 // A HEAD request to the Dev base URI checks the server without downloading a body,
                 // and any exception counts as unreachable.
-                response = (await HttpClient.SendAsync(BuildCatalogRequestMessage(HttpMethod.Head, BaseUrisByCatalogType[CatalogType.Dev])).ConfigureAwait(false)).Payload;
+                response = (await HttpClient.SendAsync(BuildCatalogRequestMessage(HttpMethod.Head, LocationsByCatalogType[CatalogType.Dev].BaseUri)).ConfigureAwait(false)).Payload;
             }
             catch
             {
@@ -273,5 +258,74 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Where one catalog type lives on the remote server: its host and the folders below it.
+        /// Folders are relative to the host root and are written without a leading or trailing
+        /// slash. An empty folder stands for the host root itself.
+        /// </summary>
+        private sealed class CatalogLocation
+        {
+            private readonly string _rootFolder;
+            private readonly string _assetFolder;
+            private readonly string _imageAssetFolder;
+
+            /// <summary>
+            /// assetFolder defaults to the assets segment under rootFolder. Pass an empty string
+            /// for a type that serves its non-image assets from the host root.
+            /// </summary>
+            public CatalogLocation(string host, string rootFolder, string assetFolder = null)
+            {
+                BaseUri = new UriBuilder("https", host).Uri;
+                _rootFolder = rootFolder;
+                _imageAssetFolder = JoinSegments(rootFolder, AssetsSegment);
+                _assetFolder = assetFolder ?? _imageAssetFolder;
+            }
+
+            /// <summary>
+            /// Has no path, so relative paths resolve from the host root.
+            /// </summary>
+            public Uri BaseUri { get; }
+
+            public Uri BuildAssetUri(string fragment)
+            {
+                return Resolve(_assetFolder, fragment);
+            }
+
+            public Uri BuildImageAssetUri(string fragment)
+            {
+                return Resolve(_imageAssetFolder, fragment);
+            }
+
+            public Uri BuildCatalogFileUri(string filename, bool isSignLanguage)
+            {
+                // The version segment is looked up here rather than in the constructor, because a
+                // missing entry there would fail the static initialization of the whole service.
+                string folder = JoinSegments(
+                    _rootFolder,
+                    CatalogsSegment,
+                    ApiVersionSegments[CurrentApiVersion],
+                    isSignLanguage ? SignLanguageSegment : string.Empty);
+
+                return Resolve(folder, filename);
+            }
+
+            /// <summary>
+            /// Leading slashes on the path are trimmed, so it always stays below the folder.
+            /// </summary>
+            private Uri Resolve(string folder, string relativePath)
+            {
+                return new Uri(BaseUri, JoinSegments(folder, relativePath.TrimStart('/')));
+            }
+
+            /// <summary>
+            /// Joins URI segments with '/' on every platform. Empty segments are skipped, so they
+            /// leave no doubled or trailing slash behind.
+            /// </summary>
+            private static string JoinSegments(params string[] segments)
+            {
+                return string.Join("/", segments.Where(segment => segment.Length > 0));
+            }
+        }
     }
 }
